The account set list trusts every GraspcwZt row to be complete and current. A row with a NULL or blank dbname still becomes an entry with no database behind it, and one with no fullname shows up nameless. Checking an entry whose database name is blank, whose database has been dropped, or whose database has no sysdata table ends in a SQL error instead of an answer.

Leave out rows without a dbname, show the dbname where fullname is blank, and have the check simply reject entries it cannot read a version from for those reasons. Healthy entries must behave as they do today.

The loop in GetZhangTaos turns each row straight into a ZhangTaoEntity from row["fullname"]?.ToString() and row["dbname"]?.ToString(). The null-conditional operator looks like protection, but a SQL NULL in a DataRow arrives as DBNull.Value, not as null, and its ToString() gives an empty string. So a row with dbname NULL quietly produces an entry whose database is "", and a row with fullname NULL produces an entry whose name is "".

Check then makes matters worse. It puts the database name between brackets and runs a select against dbo.sysdata in that database. For an empty name the text becomes select subvalue from [].dbo.sysdata where subname = 'DBVERSION', which SQL Server refuses because an empty identifier is not valid. For a name such as OldShop whose database was dropped while its row stayed behind, the statement is well formed but the object does not exist, so it fails as well. The null test on version just below never gets a say, because the exception comes first.

That matters because a register of databases goes stale easily: dropping a database does nothing to the row that names it. Check returns a bool, and false is the natural answer for an entry that is not usable. Whether the calling code catches an exception per entry still has to be checked; if it does not, one dead row probably spoils the validation of every entry after it.

For the listing I treat the two columns differently. Without a dbname there is nothing to connect to, so the row is skipped. Without a fullname the database may be perfectly good, so dropping the row would hide working data; using dbname as the name keeps it selectable and recognisable. A row with dbname NULL and fullname "Shop A" gives an entry ("Shop A", "") today and none afterwards. A row with dbname "fz01" and fullname NULL gives ("", "fz01") today and ("fz01", "fz01") afterwards. I use IsNullOrWhiteSpace for both, since a column of blanks is no more useful than NULL. Values that are present go through untrimmed, exactly as they do now.

For the check, one option is to wrap the version query in a try/catch and return false. I don't want that: it would also swallow timeouts and lost connections, and a perfectly good account set would then look like the wrong version. Asking the server first whether the table exists is narrower. OBJECT_ID on a three-part name returns NULL when either the database or the table is missing, so a single probe covers both cases, and ISNULL maps that to -1 for the comparison. Other failures still surface as they do today.

The blank name test has to stay in Check even though the list no longer yields such entries. Check accepts any ZhangTaoEntity, and an entry may have been built some other way. It comes before the probe, so the name helper can rely on a real string and no query is sent for an empty name.

The probe carries the name inside a string literal, which needs more care than the select does. The bracketed form with ] doubled is shared by both statements, so they cannot disagree about which database is meant. Inside the literal a single quote also has to be doubled, or a database called Bob's would break the statement. The literal needs the N prefix too: a Chinese database name could otherwise lose characters in the server's code page, and a healthy database would be reported as missing. I pass no object type to OBJECT_ID, because the select works today if sysdata happens to be a view, and that should go on working.

One side effect is worth knowing. OBJECT_ID also returns NULL when the login may not see the object, so a database the login cannot access is rejected rather than raising an error. That seems right for a check of usability. A sysdata that exists but lacks the expected columns still raises an error, and I leave that alone, since it points to something odder than a stale row. The price of all this is one extra small query per entry.

Tests should pin down the listing with a NULL dbname, a dbname of blanks and a NULL fullname, beside an ordinary row that comes through unchanged. For Check they should cover an empty database name, a dropped database and a database without sysdata, all giving false without an exception. A database whose DBVERSION contains GJPFZ91 must still pass, and it is worth repeating that with a name containing ], one containing a single quote and one in Chinese characters. The summary at the top of the file also needs to change, because it says every row becomes an entry.

@@ -1,7 +1,8 @@
 /*
  * Lists entries for the FuZhuangS key from a GraspcwZt table in master, in GRASPFZCS, or in both,
  * and validates each by its DBVERSION value. The query is assembled from whichever tables exist,
- * each row's fullname and dbname become an entry, and no online check is made.
+ * each row with a dbname becomes an entry named by its fullname, or by the dbname when fullname is
+ * blank, and no online check is made. Entries whose database or sysdata table is missing are rejected.
  */
 using ConfigGuide.Entity;
 using System;
@@ -51,17 +52,38 @@
             DataTable dbs = Db.Query(strsql.ToString());
             foreach (DataRow row in dbs.Rows)
             {
-                // fullname becomes the entry's name and dbname its database.
-                zhangTaos.Add(new ZhangTaoEntity(row["fullname"]?.ToString(), row["dbname"]?.ToString()));
+                // A NULL column reads as DBNull, whose ToString() is an empty string.
+                string database = row["dbname"]?.ToString();
+                if (string.IsNullOrWhiteSpace(database))
+                {
+                    // Without a dbname there is no database to offer.
+                    continue;
+                }
+                string name = row["fullname"]?.ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = database;
+                }
+                // fullname, or dbname in its absence, becomes the entry's name and dbname its database.
+                zhangTaos.Add(new ZhangTaoEntity(name, database));
             }
             return zhangTaos;
         }
 
         protected override bool Check(ZhangTaoEntity zhangTao)
         {
-            // The database name is bracketed with ] doubled, so names with spaces or brackets
-            // still form one identifier.
-            var versionSql = $"select subvalue from [{zhangTao.Database?.Replace("]", "]]")}].dbo.sysdata where subname = 'DBVERSION'";
+            if (string.IsNullOrWhiteSpace(zhangTao.Database))
+            {
+                // An empty name cannot form a valid identifier, so there is nothing to query.
+                return false;
+            }
+            string sysdataName = GetSysdataName(zhangTao.Database);
+            if (!SysdataExists(sysdataName))
+            {
+                // The row in GraspcwZt can outlive its database, or name one without sysdata.
+                return false;
+            }
+            var versionSql = $"select subvalue from {sysdataName} where subname = 'DBVERSION'";
             string version = Db.ExecuteScalar<string>(versionSql);
             // Only DBVERSION values containing GJPFZ91, 92, 75 or 71 are accepted. A null value
             // is rejected.
@@ -73,5 +95,20 @@
             }
             return true;//检查通过
         }
+
+        private static string GetSysdataName(string database)
+        {
+            // The database name is bracketed with ] doubled, so names with spaces or brackets
+            // still form one identifier.
+            return $"[{database.Replace("]", "]]")}].dbo.sysdata";
+        }
+
+        private bool SysdataExists(string sysdataName)
+        {
+            // OBJECT_ID is NULL when either the database or the table is missing. The N prefix keeps
+            // Chinese database names intact, and no object type is given so that a view counts too.
+            var existsSql = $"SELECT ISNULL(OBJECT_ID(N'{sysdataName.Replace("'", "''")}'),-1)";
+            return Db.ExecuteScalar<long>(existsSql) != -1;
+        }
     }
 }
